When the units grid is sorted by a column, the requested page size is thrown away and the sort runs in memory after the rows are fetched, so a sorted request does not get the page it asked for. Sorting should respect paging: a caller that sorts by type or description gets just the requested page, cut from the full sorted result. Type still sorts by its displayed description, ties stay in ascending Cod order, and any other sort value keeps Cod order but is now paged too. Description order may follow the database's collation.

The listing has two different behaviours depending on ordem. With an empty ordem the query is ordered by Cod and handed to MontaQuery with the caller's page and pageSize. With any non-empty ordem, pageSize is overwritten with 0 before that call, and for "TipoUnidade" or "Descricao" the switch after ToList sorts whatever came back. The page size the caller passed is never used once a column is chosen.

I can see why it was done that way. Sorting one page that was already cut in Cod order would only shuffle the rows inside that page, so the present code asks for no page size and sorts everything it receives. I take it that MontaQuery treats 0 as "no paging", since the in-memory sort makes little sense otherwise, but that is an inference to confirm in Paginacao. The root cause is the position of the sort: it happens after the page is cut, when it needs to happen before.

So the order has to be part of the query that MontaQuery receives. Then the override of pageSize has no purpose, and sorted and unsorted requests take the same path. The alternative of keeping the in-memory sort and applying Skip and Take to the list would return the right rows, but it would still load every filtered row to show one page, and it would need to know how page is counted, which is a matter for Paginacao. Leaving that arithmetic to MontaQuery is safer.

Descricao is simple because it is a projected column. It becomes OrderBy or OrderByDescending on Descricao followed by ThenBy on Cod. The tie-breaker matters: today the rows arrive ordered by Cod and the LINQ to Objects sort is stable, so equal descriptions stay in ascending Cod order in both directions. A database gives no such promise without an explicit second key, and without it a row could show up on two pages or on none.

TipoUnidade is the harder column. The sort uses TipoUnidadeDescricao, which is computed in C#, so the provider cannot translate it. Ordering by the raw TipoUnidade value would translate, but it would change the order users see whenever the enum values do not follow the alphabet. Instead I read the distinct types among the filtered rows, sort that short list in memory by description in the requested direction, and turn it into a series of keys: for each type in turn, matching rows get 0 and the others get 1. Cod closes the series.

I prefer the distinct types in the data to listing every enum member. It asks for descriptions only of types that actually occur, as the present sort does, so a member that is never used cannot introduce a new failure. The price is one extra small query when sorting by type. The comparison inside the key is a plain equality on TipoUnidade against a captured local, which is a form the provider should translate without trouble. The local is copied inside the loop so that each key keeps its own type under any compiler version.

Take four rows: Cod 1 "saco", Cod 2 "kg", Cod 3 "litro" and Cod 4 "kg", with ordem "Descricao", ascending, and pageSize 2. Under the present lines pageSize becomes 0, so the caller probably receives all four, as 2, 4, 3, 1, whichever page it asks for. Under the new lines MontaQuery receives the query already ordered that way together with pageSize 2, so the first page should hold 2 and 4 and the second 3 and 1.

For the type column, suppose the filtered rows contain two types, described as "Volume" and "Massa". Ascending, the sorted list is Massa, then Volume. A Massa row gets the keys 0 and 1, a Volume row gets 1 and 0, so all Massa rows come first and Cod orders them within the group. Descending reverses the list of types and puts Volume first, while Cod still ascends within each type, which is what the stable in-memory sort gives now.

Some edges need care. When no row passes the filter there are no types, so the type sort must fall back to Cod, because MontaQuery probably needs an ordered query in order to skip rows. An unrecognised ordem also falls to Cod, as it does today, but it now keeps its page size. If two types shared the same description, their rows would be grouped by type rather than interleaved by Cod; that seems unlikely, and I accept it. Descriptions are compared by the database instead of by .NET, so accents and case may order slightly differently.

The visible change for callers is the number of rows a sorted request returns. Any screen that sorts and then relies on getting the full list to page by itself would now see only one page, so the callers have to be checked for that. totalRecords is still read from QuantidadeRegistros, and a caller that passes pageSize 0 on purpose still has that value forwarded unchanged. The method's signature and defaults stay as they are. The opening comment describes the re-sort in memory, so it has to be rewritten as well.

Tests should pin down that two consecutive pages sorted by Descricao, joined together, equal the start of the full sorted list with no repeats, using at least one duplicated description. They should do the same for TipoUnidade in both directions, with types whose description order differs from their numeric order. An empty result sorted by type and an unknown ordem with a small pageSize complete the set. These should run against the real provider, because in-memory lists would not show whether the ordering keys translate.

@@ -1,8 +1,8 @@
 /*
  * Runs the filtered, paged listing of measurement units for a grid. CarregarDados projects
  * database rows into Entidades.UnidadesMedidas and joins the optional description and type filters
- * into one LinqKit predicate. It orders by Cod, hands the query to Paginacao for the page and the
- * total count, then may re-sort the fetched list in memory by the column the grid asked for.
+ * into one LinqKit predicate. It orders by the column the grid asked for, with Cod as the default
+ * and the tie-breaker, then hands the query to Paginacao for the page and the total count.
  */
 using Evvavex.Util;
 using LinqKit;
@@ -29,6 +29,11 @@
 			else _db = new DataBaseEntities();
 		}
 
+		/// <summary>
+		/// Returns the requested page of the filtered units. ordem accepts "TipoUnidade" or
+		/// "Descricao"; any other value, empty included, orders by Cod. direcaoOrdem applies only to
+		/// those two columns.
+		/// </summary>
 		public List<Entidades.UnidadesMedidas> CarregarDados(string filtroDescricao, int filtroTipoUnidade,
 			int page, int pageSize, out int totalRecords,
 			string ordem = "", SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
@@ -63,37 +68,68 @@
 			// provider can translate.
 			query = query.AsExpandable().Where(fsWhere);
 
-			// Ordering by Cod before paging gives pages a fixed sequence.
-			query = query.OrderBy(x => x.Cod);
-
-			if (!string.IsNullOrEmpty(ordem))
-				pageSize = 0;
+			// The whole order is set before paging, so each page is cut from the sorted rows.
+			query = Ordenar(query, ordem, direcaoOrdem);
 
 			Paginacao<Entidades.UnidadesMedidas>.Dados result = new Paginacao<Entidades.UnidadesMedidas>().MontaQuery(query, page, pageSize);
 
 			List<Entidades.UnidadesMedidas> lstModelo = result.Query.ToList();
 			totalRecords = result.QuantidadeRegistros;
 
-			//ORDENAÇÃO DO PAGINATE DA GRID
+			return lstModelo;
+		}
+
+		//ORDENAÇÃO DO PAGINATE DA GRID
+		private IQueryable<Entidades.UnidadesMedidas> Ordenar(IQueryable<Entidades.UnidadesMedidas> query,
+			string ordem, SortDirection direcaoOrdem)
+		{
+			bool crescente = direcaoOrdem == SortDirection.Ascending;
+
+			// Ties always end in ascending Cod, so a row cannot move between pages.
 			switch (ordem)
 			{
-				// Sorting runs after ToList because TipoUnidadeDescricao is computed in C# through
-				// EnumHelper; any other ordem value keeps the Cod order.
 				case "TipoUnidade":
-					if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-						lstModelo = lstModelo.OrderBy(x => x.TipoUnidadeDescricao).ToList();
+					return OrdenarPorTipoUnidade(query, crescente);
+				case "Descricao":
+					if (crescente)
+						return query.OrderBy(x => x.Descricao).ThenBy(x => x.Cod);
 					else
-						lstModelo = lstModelo.OrderByDescending(x => x.TipoUnidadeDescricao).ToList();
-					break;
-				case "Descricao":
-					if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-						lstModelo = lstModelo.OrderBy(x => x.Descricao).ToList();
-					else
-						lstModelo = lstModelo.OrderByDescending(x => x.Descricao).ToList();
-					break;
+						return query.OrderByDescending(x => x.Descricao).ThenBy(x => x.Cod);
+				default:
+					return query.OrderBy(x => x.Cod);
+			}
+		}
+
+		/// <summary>
+		/// TipoUnidadeDescricao is computed in C#, so the database cannot sort by it. The types present
+		/// in the rows are sorted here by description, and each one becomes a sort key in that sequence.
+		/// </summary>
+		private IQueryable<Entidades.UnidadesMedidas> OrdenarPorTipoUnidade(IQueryable<Entidades.UnidadesMedidas> query, bool crescente)
+		{
+			List<Entidades.UnidadesMedidas> tipos = query.Select(x => x.TipoUnidade).Distinct().ToList()
+				.Select(tipo => new Entidades.UnidadesMedidas { TipoUnidade = tipo }).ToList();
+
+			if (crescente)
+				tipos = tipos.OrderBy(x => x.TipoUnidadeDescricao).ToList();
+			else
+				tipos = tipos.OrderByDescending(x => x.TipoUnidadeDescricao).ToList();
+
+			IOrderedQueryable<Entidades.UnidadesMedidas> ordenada = null;
+			foreach (Entidades.UnidadesMedidas item in tipos)
+			{
+				// Copied to a local so each key keeps its own type when the query runs.
+				var tipoAtual = item.TipoUnidade;
+				if (ordenada == null)
+					ordenada = query.OrderBy(x => x.TipoUnidade == tipoAtual ? 0 : 1);
+				else
+					ordenada = ordenada.ThenBy(x => x.TipoUnidade == tipoAtual ? 0 : 1);
 			}
 
-			return lstModelo;
+			// No types means no rows, but paging still needs an ordered query.
+			if (ordenada == null)
+				return query.OrderBy(x => x.Cod);
+
+			return ordenada.ThenBy(x => x.Cod);
 		}
 	}
 }
